The seven equipment actions that answer with data (load, unload, gen, wash, inlay, unlay and sell) each carry their own full copy of the same sequence: build a body with the equipment id, post it, hand the mail count on, parse the data, give null when nothing comes back. Any change to that sequence has to be made seven times, and one missed copy would behave differently without anyone noticing. Please have these actions share a single definition of it. Paths, body fields, signatures, return types and the null result must stay exactly as callers have them today.

The seven methods from EquipLoad to SellEquip do the same job with very little variation. Each names a path, creates a body through ServiceHelper.CreateBody, writes the equipment id as a string under "Id", awaits ServiceHelper.TokenPost, and then branches on the response. If there is one, ApiMail.CheckMail gets MailCount, Data is turned into JSON and parsed into a DTO, and the DTO is returned. If there is none, the method returns null.

What actually differs is small: the path, the DTO type, and in three cases one extra body field. EquipGen adds "UseId", while EquipInlay and EquipUnlay both add "CardId". Everything else is repeated text, about a dozen lines per method, and the useful information in each method is buried in it.

The cost is not only length. There is a rule hidden in the repetition: mail is checked before Data is parsed, and only when a response exists. That order matters a little, because if parsing throws, the mail count has already been passed on. Today the rule holds only because seven copies happen to agree, and nothing would complain if one of them drifted.

So I want one private generic method, PostEquip, that takes the path and the equipment id and returns the parsed DTO or null. The type argument carries the DTO, which is the one thing that cannot be an ordinary parameter. Each public method then reduces to its path and a single return statement, and the differences between the actions become the only thing left to read.

For the extra field I considered having the helper accept a finished body dictionary. That would be more general, but each action would still have to create the body and write "Id" itself, so half of the repetition would survive. I also considered letting the helper accept a collection of pairs, but no action sends more than one field besides the id. An optional key and value cover all three cases, and the four simple actions just omit them.

The helper tests extraKey against null to decide whether to write the second field. I do not want it to write an empty entry for EquipWash or SellEquip, because the server would then receive a field that it does not receive now. The id is written first and the extra field second, which is the order EquipGen, EquipInlay and EquipUnlay use already.

A concrete case is EquipGen with equipId 1001 and useId 2002. Under the present lines the body gets "Id" set to "1001" and "UseId" set to "2002", goes to /v1/item/equipGenBns, and the answer is parsed as ClientEquipmentGen. With the shared method the call passes "UseId" and "2002" as the extra pair, so the same two entries are written, the path is the same and the parse type is the same. If TokenPost yields null, both versions return null without touching CheckMail.

The simple case is EquipWash with id 77. Now it writes "Id" as "77" and nothing further before posting to /v1/item/equipWash. In the new form extraKey is null, the conditional is skipped, and the body again holds only that entry on top of whatever CreateBody puts there. I leave CreateBody as the starting point precisely because it may fill in something of its own.

The generic method needs a class constraint, since it returns a bare null when no response arrives. All the DTOs involved satisfy it, because the present methods already return null for those same types. JsonHelper.FromJson is called with concrete types today and would now be called with the type parameter; that is fine unless it declares a stricter constraint, which I expect it does not, and the compiler settles the question at once.

The public methods keep their async signatures and await the helper. They could hand back the helper's task directly, but keeping the declarations as they are means that nothing about them changes for callers, and it matches how the rest of this code reads. The extra await is trivial beside a network request.

Callers therefore need no attention. The equipment window assigns the results of EquipLoad and EquipUnload to ClientHeroEquipment and that of SellEquip to ClientEquipSale, the wash and inlay windows take theirs with var, and a server test awaits EquipLoad. All of those expressions keep the same names, arguments and types.

I stop at the actions that take an equipment id and return parsed data. EquipToStorage, which comes right after SellEquip, ignores Data and reports true for any response, so it would need either a different return type or a dummy DTO to fit. The package and storage reads take no equipment id, and AutoSell takes flags. Stretching PostEquip over those would turn a precise helper into one with modes, and its name would no longer be true.

The description at the head of the class explains the steps as something every method does. That remains correct in effect, but a reader who opens EquipLoad will no longer find the steps there, so the description should say that the equipment actions returning a DTO go through PostEquip while the others spell the steps out. The helper itself belongs directly after SellEquip, the last action that relies on it, with a summary stating when the extra pair is written and that mail comes before parsing.

A test should pin down the request each action sends rather than the helper, which is private. For EquipInlay with equipment 5 and card 9 it would expect the path /v1/item/equipInlayCard with "Id" as "5" and "CardId" as "9"; for EquipUnlay the same fields on /v1/item/equipUnlayCard; for SellEquip no second field of its own. One more case should cover a null response, expecting null and no mail check. The paths deserve the closest look, since swapping load and unload would still compile because they share a DTO.

@@ -2,8 +2,10 @@
  * Calls the item endpoints for the package, equipment and storage. Each method posts to one path
  * with ServiceHelper.TokenPost, usually sending the equipment id as a decimal string under "Id".
  * When the response is not null, it first passes MailCount to ApiMail.CheckMail. It then parses
- * Data into the method's DTO, or simply returns true. A null response gives null or false. None of
- * these methods changes Data, so callers must apply the returned DTOs to local state themselves.
+ * Data into the method's DTO, or simply returns true. A null response gives null or false. The
+ * equipment actions that return a DTO all go through PostEquip, which holds these steps once; the
+ * other methods spell them out themselves. None of these methods changes Data, so callers must
+ * apply the returned DTOs to local state themselves.
  */
 using System.Collections.Generic;
 using Hotfix.Dto;
@@ -76,17 +78,7 @@
         public static async XTask<ClientHeroEquipment> EquipLoad(long equipId)
         {
             string api = "/v1/item/equipLoad";
-            Dictionary<string, string> body = ServiceHelper.CreateBody();
-            body["Id"] = equipId.ToString();
-            ServiceResponse rsp = await ServiceHelper.TokenPost(api, body);
-            if (rsp != null)
-            {
-                ApiMail.CheckMail(rsp.MailCount);
-                ClientHeroEquipment es = JsonHelper.FromJson<ClientHeroEquipment>(rsp.Data.ToJson());
-                return es;
-            }
-
-            return null;
+            return await PostEquip<ClientHeroEquipment>(api, equipId);
         }
 
         /// <summary>
@@ -95,17 +87,7 @@
         public static async XTask<ClientHeroEquipment> EquipUnload(long equipId)
         {
             string api = "/v1/item/equipUnload";
-            Dictionary<string, string> body = ServiceHelper.CreateBody();
-            body["Id"] = equipId.ToString();
-            ServiceResponse rsp = await ServiceHelper.TokenPost(api, body);
-            if (rsp != null)
-            {
-                ApiMail.CheckMail(rsp.MailCount);
-                ClientHeroEquipment es = JsonHelper.FromJson<ClientHeroEquipment>(rsp.Data.ToJson());
-                return es;
-            }
-
-            return null;
+            return await PostEquip<ClientHeroEquipment>(api, equipId);
         }
 
         /// <summary>
@@ -115,18 +97,7 @@
         public static async XTask<ClientEquipmentGen> EquipGen(long equipId, long useId)
         {
             string api = "/v1/item/equipGenBns";
-            Dictionary<string, string> body = ServiceHelper.CreateBody();
-            body["Id"] = equipId.ToString();
-            body["UseId"] = useId.ToString();
-            ServiceResponse rsp = await ServiceHelper.TokenPost(api, body);
-            if (rsp != null)
-            {
-                ApiMail.CheckMail(rsp.MailCount);
-                ClientEquipmentGen data = JsonHelper.FromJson<ClientEquipmentGen>(rsp.Data.ToJson());
-                return data;
-            }
-
-            return null;
+            return await PostEquip<ClientEquipmentGen>(api, equipId, "UseId", useId.ToString());
         }
 
         /// <summary>
@@ -135,17 +106,7 @@
         public static async XTask<ClientEquipmentWash> EquipWash(long equipId)
         {
             string api = "/v1/item/equipWash";
-            Dictionary<string, string> body = ServiceHelper.CreateBody();
-            body["Id"] = equipId.ToString();
-            ServiceResponse rsp = await ServiceHelper.TokenPost(api, body);
-            if (rsp != null)
-            {
-                ApiMail.CheckMail(rsp.MailCount);
-                ClientEquipmentWash data = JsonHelper.FromJson<ClientEquipmentWash>(rsp.Data.ToJson());
-                return data;
-            }
-
-            return null;
+            return await PostEquip<ClientEquipmentWash>(api, equipId);
         }
 
         /// <summary>
@@ -155,18 +116,7 @@
         public static async XTask<ClientEquipmentInlay> EquipInlay(long equipId, int cardId)
         {
             string api = "/v1/item/equipInlayCard";
-            Dictionary<string, string> body = ServiceHelper.CreateBody();
-            body["Id"] = equipId.ToString();
-            body["CardId"] = cardId.ToString();
-            ServiceResponse rsp = await ServiceHelper.TokenPost(api, body);
-            if (rsp != null)
-            {
-                ApiMail.CheckMail(rsp.MailCount);
-                ClientEquipmentInlay data = JsonHelper.FromJson<ClientEquipmentInlay>(rsp.Data.ToJson());
-                return data;
-            }
-
-            return null;
+            return await PostEquip<ClientEquipmentInlay>(api, equipId, "CardId", cardId.ToString());
         }
 
         /// <summary>
@@ -175,18 +125,7 @@
         public static async XTask<ClientEquipmentUnlay> EquipUnlay(long equipId, int cardId)
         {
             string api = "/v1/item/equipUnlayCard";
-            Dictionary<string, string> body = ServiceHelper.CreateBody();
-            body["Id"] = equipId.ToString();
-            body["CardId"] = cardId.ToString();
-            ServiceResponse rsp = await ServiceHelper.TokenPost(api, body);
-            if (rsp != null)
-            {
-                ApiMail.CheckMail(rsp.MailCount);
-                ClientEquipmentUnlay data = JsonHelper.FromJson<ClientEquipmentUnlay>(rsp.Data.ToJson());
-                return data;
-            }
-
-            return null;
+            return await PostEquip<ClientEquipmentUnlay>(api, equipId, "CardId", cardId.ToString());
         }
 
         /// <summary>
@@ -196,14 +135,31 @@
         public static async XTask<ClientEquipSale> SellEquip(long equipId)
         {
             string api = "/v1/item/sellEquip";
+            return await PostEquip<ClientEquipSale>(api, equipId);
+        }
+
+        /// <summary>
+        /// Shared request for the equipment actions that answer with a DTO. The equipment id is sent
+        /// under "Id"; extraKey and extraValue add one more field for the actions that need it, and
+        /// nothing is added when extraKey is null. MailCount is handled before Data is parsed.
+        /// Returns null when no response arrives.
+        /// </summary>
+        private static async XTask<T> PostEquip<T>(string api, long equipId,
+            string extraKey = null, string extraValue = null) where T : class
+        {
             Dictionary<string, string> body = ServiceHelper.CreateBody();
             body["Id"] = equipId.ToString();
-            ServiceResponse rsp = await ServiceHelper.TokenPost(api, body);
-            if (rsp != null)
-            {
-                ApiMail.CheckMail(rsp.MailCount);
-                ClientEquipSale sale = JsonHelper.FromJson<ClientEquipSale>(rsp.Data.ToJson());
-                return sale;
+            if (extraKey != null)
+            {
+                body[extraKey] = extraValue;
+            }
+
+            ServiceResponse rsp = await ServiceHelper.TokenPost(api, body);
+            if (rsp != null)
+            {
+                ApiMail.CheckMail(rsp.MailCount);
+                T data = JsonHelper.FromJson<T>(rsp.Data.ToJson());
+                return data;
             }
 
             return null;
